The client directory lookup in UOClientFiles repeats itself. Each successful exit of Resolve has to remember to store its own result, so a future search location could easily skip the cache. CandidateRoots also spells out the same climb through parent folders twice, once from the assembly folder and once from the base directory, so the depth limit and stop condition have to be kept in step by hand. Tidy this so each rule lives in one place. Folders, their order, caching, the public members and the private _resolved field must all stay as they are.

Resolve does two jobs at once. It is the cache, returning _resolved when that is set, and it is also the search. Because the two are mixed, every successful exit carries an assignment inside its return: one for the environment variable, one for a directory read from a settings file, one for the UOFiles folder. Nothing is broken today, but someone adding a fourth location and writing a plain return would get correct answers and a search that silently repeats on every call.

CandidateRoots has the same weakness in another form. It climbs from the assembly folder with a loop bounded by i < 6 and a non-empty check, then climbs from the base directory with a loop that differs only in the variable name. The comment explaining the bound and the stop at the filesystem root sits above the first loop only. If the depth changes in one and not the other, the two walks drift apart with no compiler complaint.

For the cache, I want Resolve to be a single expression that returns _resolved or fills it from a private Locate method. Locate holds the search and returns plain values. The field is then read and written in one line, and a new exit in the search cannot miss it. When the search ends in an exception, the assignment never completes, so _resolved stays null and the next call searches again, just as now.

The field has to keep its name, its type and its private static form. The test host clears _resolved through reflection to force a fresh lookup, so renaming it or wrapping it in a Lazy<string> would break that at run time rather than at compile time. A default Lazy<string> would also remember the exception from a failed first attempt, which is the opposite of what the present code does. I write the expression with ?? and a parenthesised assignment instead of ??=. The client code does use the shorter operator, but I would have to check the language version of this project first, and the gain is a few characters.

For the walk, I move the loop into a private iterator, SelfAndParents, and call it for both starting points. The loop body is unchanged: yield the folder, then move to Directory.GetParent(dir)?.FullName, at most six times. Working out the assembly folder moves into its own small method, AssemblyDir, which returns null when the location is empty or reading it throws. SelfAndParents yields nothing for null or empty input, so that case still goes straight on to the current directory.

Take an assembly whose folder is /srv/game/bin. The present loop yields /srv/game/bin, /srv/game, /srv and /, then stops because the parent of / is null; the shared iterator gives the same four. For /a/b/c/d/e/f/g the bound matters instead: both versions start at that folder and finish at /a/b after six entries, never reaching /a.

The base directory has a quirk I want to preserve. It normally ends in a separator, and the parent of /srv/game/bin/ is /srv/game/bin, so that walk visits the same folder twice in two spellings before climbing. Today it gives /srv/game/bin/, /srv/game/bin, /srv/game, /srv and /. Trimming the separator inside the shared iterator would look neat, but it would drop one entry and let the walk reach one folder higher on deep paths. That changes results, so the iterator takes its argument as given.

I considered collecting all the roots into a list and removing duplicates, since the walks can overlap. I decided against it because CandidateRoots is public, and the shard configuration code adds its output to its own folder list, so the sequence counts as behaviour. A list would also lose the lazy enumeration. With nested iterators, the assembly location is still looked up only after the override has been consumed, and the current directory only after the assembly walk is finished. A search that succeeds early therefore does no more work than before.

The try/catch deserves a moment's care. C# does not allow yield return inside a try block that has a catch, which is why the present code computes asmDir first and loops afterwards. Keeping AssemblyDir as an ordinary method respects that, and the catch still covers only the location lookup and Path.GetDirectoryName. Exceptions raised while climbing propagate as they do now, and I do not want to start hiding them.

Tests should pin the behaviour, not the new private methods. One should resolve through the environment variable, point the variable elsewhere, and check that the second call still returns the first directory. Another should fail once, then provide a valid directory and expect success without the field being reset. For CandidateRoots, setting ProjectRootOverride and checking that it comes first, with the current directory present and the base directory walk following it, would catch any slip in the order.

@@ -23,14 +23,18 @@
         /// </summary>
         private static string _resolved;
 
-        public static string Resolve()
+        public static string Resolve() => _resolved ?? (_resolved = Locate());
+
+        /// <summary>
+        /// Runs the full search without touching the cache; throws when no valid client dir is
+        /// found.
+        /// </summary>
+        private static string Locate()
         {
-            if (_resolved != null) return _resolved;
-
             string env = Environment.GetEnvironmentVariable(EnvVar);
             // The environment variable wins over every file-based lookup, but only when it names a
             // valid client dir.
-            if (IsClientDir(env)) return _resolved = env;
+            if (IsClientDir(env)) return env;
 
             var tried = new List<string>();
             // Roots are tried in CandidateRoots order; within each root the settings files come
@@ -49,7 +53,7 @@
                         // The file holds only the directory path; surrounding whitespace and
                         // newlines are trimmed.
                         string dir = File.ReadAllText(f).Trim();
-                        if (IsClientDir(dir)) return _resolved = dir;
+                        if (IsClientDir(dir)) return dir;
                         // An unusable path is recorded for the error message and the search
                         // continues.
                         tried.Add("  (found but invalid client dir: " + dir + ")");
@@ -58,7 +62,7 @@
 
                 string cDir = Path.Combine(root, "UOFiles");
                 tried.Add(cDir);
-                if (IsClientDir(cDir)) return _resolved = cDir;
+                if (IsClientDir(cDir)) return cDir;
             }
 
             // Thrown with every path tried, so the failure can be diagnosed from the message
@@ -78,27 +82,32 @@
             // Lazily enumerated; the same folder can appear more than once when the walks overlap.
             if (ProjectRootOverride != null) yield return ProjectRootOverride;
 
-            string asmDir = null;
-            try
-            {
-                // Assembly.Location can be empty, for example for single-file apps, so that case
-                // falls through.
-                string loc = typeof(UOClientFiles).Assembly.Location;
-                if (!string.IsNullOrEmpty(loc)) asmDir = Path.GetDirectoryName(loc);
-            }
-            catch (Exception) { /* fallbacks handle this */ }
-
-            // At most 6 folders, stopping early at the filesystem root where GetParent returns
-            // null.
-            for (int i = 0; i < 6 && !string.IsNullOrEmpty(asmDir); i++)
-            {
-                yield return asmDir;
-                asmDir = Directory.GetParent(asmDir)?.FullName;
-            }
+            foreach (string folder in SelfAndParents(AssemblyDir())) yield return folder;
 
             yield return Directory.GetCurrentDirectory();
 
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string folder in SelfAndParents(AppDomain.CurrentDomain.BaseDirectory)) yield return folder;
+        }
+
+        /// <summary>The folder holding this assembly, or null when it cannot be determined.</summary>
+        private static string AssemblyDir()
+        {
+            try
+            {
+                // Assembly.Location can be empty, for example for single-file apps.
+                string loc = typeof(UOClientFiles).Assembly.Location;
+                return string.IsNullOrEmpty(loc) ? null : Path.GetDirectoryName(loc);
+            }
+            catch (Exception) { return null; /* fallbacks handle this */ }
+        }
+
+        /// <summary>
+        /// Yields the folder itself, then its parents; yields nothing for a null or empty path.
+        /// </summary>
+        private static IEnumerable<string> SelfAndParents(string dir)
+        {
+            // At most 6 folders, stopping early at the filesystem root where GetParent returns
+            // null.
             for (int i = 0; i < 6 && !string.IsNullOrEmpty(dir); i++)
             {
                 yield return dir;
